When the service process fails during start-up, it still ends with exit code 0. The fatal log entry holds only the bare exception message, so "Access is denied." could come from any stage. If logging itself is what fails, there may be no trace at all.

Each start-up stage (initial logging, configuration, folder securing, registry keys, file logging, running the service) should end the process with its own fixed, non-zero exit code when it fails. The fatal entry should say what the service was doing and give that code, alongside the original message. Runs without a failure must behave as they do today.

The entry point does a long series of unrelated things under one try block: logging, configuration, folder permissions, registry keys, file logging and finally the service itself. Every failure lands in the same catch, whose only lasting effect is `_Logger.Fatal(exception.Message, exception)`. After that the method ends normally and nothing there touches the exit code, so whoever launched the process sees 0, the same as after a clean run.

Two pieces of information get lost. One is that the start failed at all, which an installer or script waiting on the process can only learn by reading logs. The other is where it failed. The stack trace goes to the logger with the exception, but the headline text is the exception's own message, and messages from file and registry work tend to be generic.

The case that worries me most is a failure in logging. The first thing this process does is set up debug and event-log output, and if that throws, the fatal call probably has nowhere to write. The exit code is then the only channel left, which is why I want it set before the logger is called and not after. If the logger itself throws inside the catch, the code has at least been assigned by then.

The simplest repair would be a single failure code, say 1, for everything. That answers whether the start failed but not where, and the code already has clear stages to name. The opposite extreme is a separate try block around each stage, each with its own catch. That repeats the handling six times and makes it easy for a new stage to slip in without any. I keep the one catch and record which stage is under way, so the catch can look it up.

I hold that record in a static field, `_CurrentStep`, typed by a private enum, `StartupStep`. A local variable declared ahead of the try would work too, but the field sits next to the enum and lets the reporting live in a small method of its own. Only the thread running the entry point writes it, and the catch on that same thread reads it, so no locking is needed. It starts at `Logging`, which covers everything up to the first assignment.

The enum values double as exit codes: 10 for logging, 20 for configuration, 30 for securing folders, 40 for registry keys, 50 for file logging and 60 for running the service. I space them by ten so that a stage added later can take a number between its neighbours without shifting the rest. Once a script tests for 40, that number has to keep its meaning, and the comment on the enum says so. Zero is never assigned, because it stays the sign of a run without failure.

Take an exception with the message "Access is denied." thrown by `RegistryStorage.CreateServiceRegistryKeys`. Today the fatal text is exactly "Access is denied." and the process exits with 0. With the new behaviour the text becomes "Service failed while creating the service registry keys (exit code 40): Access is denied." and the exit code is 40. The same message thrown by `ConfigureConfiguration.Default()` gives "Service failed while loading the configuration and registry settings (exit code 20): Access is denied." and 20, so the two can finally be told apart from the headline alone.

Where a stage begins matters as much as its name. `Configuration` is entered just before `ConfigureConfiguration.Default()` and also covers the registry-backed settings that follow it. `SecureFolders` runs from the root folder through `SetExplicitSecurity` on the clients path. I considered splitting those two folders, but they are one concern to an administrator, and the exception passed along still carries the detail. Each assignment comes before the work it describes, because setting it afterwards would blame the previous stage.

`RunService` is set right before `ServiceBase.Run`, so it covers both constructing the service object and the whole time the dispatcher runs. An exception that escapes from there may come long after start-up, which is why the text says the service failed while doing something and does not claim a start-up failure. An exception on some other thread of the process never reaches this catch, and I leave that path to the handler attached to `UnhandledException`.

There are limits worth stating. The service control manager probably reports its own error when a service process dies before connecting, whatever the exit code, so the gain is mostly for tools that launch the process directly and for whoever reads the log. Starting the executable by hand probably makes `ServiceBase.Run` return after showing its notice instead of throwing, and that still ends with 0. I don't want to guess at that situation here.

The visible differences are confined to failures: the exit code, and the text in front of the exception message. The message itself stays at the end and the exception object still goes to the logger, so a search for the old wording keeps matching unless it compares the whole text. A log monitor that does compare the whole text would need adjusting, and that should be checked. The description at the top of the source also needs to mention the step and the code, since it currently says only that a failure is logged as fatal and the process returns without running the service.

A test should pin the six numbers, because they become something outsiders depend on, and check that each stage has a description of its own instead of falling through to the enum name. Beyond that, a process-level check is the honest one: force a failure in the registry stage and expect 40 with the matching text, force one in configuration and expect 20, then let the service start and stop normally and expect 0.

@@ -2,8 +2,9 @@
  * Entry point of the service process. It sets up debug and event-log logging and loads
  * configuration and registry-backed settings. It secures the service and client folders, creates
  * the service registry keys and switches on file logging. Then it hooks unhandled exceptions and
- * runs Main under the service runtime. A failure in any step is logged as fatal and the process
- * returns without running the service.
+ * runs Main under the service runtime. A failure in any step is logged as fatal, together with
+ * what the process was doing, and the process returns without running the service. Its exit code
+ * then tells which step failed; see StartupStep for the values.
  */
 using Torritix.Obviria.Configuration;
 using Torritix.Obviria.Configuration.Provider;
@@ -25,6 +26,64 @@
         static readonly ILog _Logger = LogManager.GetLogger(typeof(Program));
 
         /// <summary>
+        /// Steps of Main, in the order they run. The value of a step is the exit code of the
+        /// process when that step fails, so existing values must not change. 0 is left for a run
+        /// without failure, and the gaps leave room for new steps.
+        /// </summary>
+        private enum StartupStep
+        {
+            Logging = 10,
+            Configuration = 20,
+            SecureFolders = 30,
+            RegistryKeys = 40,
+            FileLogging = 50,
+            RunService = 60
+        }
+
+        /// <summary>
+        /// The step Main is working on. Main sets it before the work of each step begins.
+        /// </summary>
+        static StartupStep _CurrentStep = StartupStep.Logging;
+
+        /// <summary>
+        /// Sets the exit code that belongs to the current step and logs the exception as fatal.
+        /// </summary>
+        private static void ReportFailure(Exception exception)
+        {
+            // Set before logging, because logging may be the very thing that failed.
+            Environment.ExitCode = (int)_CurrentStep;
+
+            _Logger.Fatal(
+                string.Format("Service failed while {0} (exit code {1}): {2}",
+                    DescribeStep(_CurrentStep), (int)_CurrentStep, exception.Message),
+                exception);
+        }
+
+        /// <summary>
+        /// Describes a step in words that complete "Service failed while ...".
+        /// </summary>
+        private static string DescribeStep(StartupStep step)
+        {
+            switch (step)
+            {
+                case StartupStep.Logging:
+                    return "setting up debug and event-log logging";
+                case StartupStep.Configuration:
+                    return "loading the configuration and registry settings";
+                case StartupStep.SecureFolders:
+                    return "securing the service and client folders";
+                case StartupStep.RegistryKeys:
+                    return "creating the service registry keys";
+                case StartupStep.FileLogging:
+                    return "setting up file logging";
+                case StartupStep.RunService:
+                    return "running the service";
+                default:
+                    return step.ToString();
+            }
+        }
+
+        /// <summary>
         /// MultiDomain loading lets assemblies be shared across AppDomains, which this process
         /// creates for module validation and for each module.
         /// </summary>
@@ -42,6 +101,7 @@
                 ConfigureLogManager.EventLogSetUp();
                 _Logger.Debug("Service start");
 
+                _CurrentStep = StartupStep.Configuration;
                 ConfigureConfiguration.Default();
 
                 // Setup for Registry.
@@ -49,6 +109,8 @@
                     new CacheProvider(
                         UserSettings.Configuration.SettingsStorage.SettingsRegistryStorage),
                     forceReload: true);
+
+                _CurrentStep = StartupStep.SecureFolders;
 
                 // Secure the service root folder.
                 _Logger.Debug("Service secure root folder");
@@ -65,8 +127,12 @@
                 // here.
                 SecureFileUtility.SetExplicitSecurity(FilePathUtility.ClientsPath, FilePathUtility.RootPath);
 
+                _CurrentStep = StartupStep.RegistryKeys;
+
                 RegistryStorage.CreateServiceRegistryKeys("HKLM\\SOFTWARE\\TORRITIX\\UpdateService\\Service");
                 RegistryStorage.CreateServiceRegistryKeys("HKLM\\SOFTWARE\\TORRITIX\\UpdateService\\Common");
+
+                _CurrentStep = StartupStep.FileLogging;
 
                 // Setup for TXT.
                 _Logger.Debug("Service configure main log");
@@ -81,6 +147,8 @@
                 // this domain are logged.
                 AppDomain.CurrentDomain.UnhandledException += MainAppDomain_UnhandledException;
 
+                _CurrentStep = StartupStep.RunService;
+
                 // Run as a Windows service.
                 ServiceBase.Run(new ServiceBase[] { new Main() });
             }
@@ -91,7 +159,7 @@
                     Debugger.Break();
                 }
 
-                _Logger.Fatal(exception.Message, exception);
+                ReportFailure(exception);
             }
         }
 
